The distance check that switches far NPCs off and near NPCs back on can stop for good. Its one-second schedule lives in a coroutine. If the object carrying the controller is deactivated while the coroutine waits, or if one check throws, the "ready" state is never restored. After that, nothing is toggled again for the rest of the session: far NPCs stay on and near ones stay off. The check should keep its cadence of about once per second, and it should always resume once the controller is active again.

Today the cadence rests on a private flag, `timeToCheck`. `Update` starts `cr_check_object` whenever the flag is true. The coroutine sets the flag to false, runs `OffIfNeedTo`, yields `WaitForSeconds (1)` and only then sets the flag back to true. So the only thing that ever re-arms the check is the line after the yield.

That line is not guaranteed to run. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and a stopped coroutine never continues past its yield. The flag then stays false. When the object is reactivated, `Update` runs again every frame, but the condition is false forever. No NPC is deactivated or reactivated again.

The same dead end is reached without any deactivation. `OffIfNeedTo` runs inside the coroutine before the yield. If it throws, the coroutine ends there and the flag stays false. It dereferences `player`, and `player` is reassigned whenever the controlled body changes. It also calls `InitNPC` on each NPC it wakes. Any exception from either of these would silently switch the optimisation off.

Here is a concrete timeline. Suppose a check starts at Time.time 10.0. The flag goes false and the coroutine waits. At 10.4 the controller's GameObject is deactivated, and at 20.0 it is reactivated. Under the present lines the coroutine is already gone, `timeToCheck` is false, and `Update` never starts another check. The player can walk a long way from every NPC and nothing is switched off.

I want the schedule to be a piece of state that cannot be stranded. A float time stamp, `nextCheckTime`, does that. `Update` compares `Time.time` against it. When the time has come, it first moves the stamp one second ahead and then calls `OffIfNeedTo` directly. There is no coroutine to be killed and no flag to be left half-way.

Because the stamp moves before the check runs, an exception inside `OffIfNeedTo` costs only that one round, and the next attempt comes a second later. Under the new lines the timeline above plays out like this. The stamp was set to 11.0 at 10.0. On the first frame after reactivation, Time.time is 20.0, so the check runs right away and catches up on everything that changed while the object was off. The stamp becomes 21.0.

The code suggests an alternative: keep the coroutine and reset `timeToCheck` in `OnEnable` or `OnDisable`. I prefer not to. That alternative covers deactivation only; a throwing check would still strand the flag. Its timing is also subtle. `AddComponent` runs `OnEnable` at once, before the caller gets to assign `player` (the example scene does `AddComponent<OptimizeController>().player = dog` in a single expression). Anything that starts a check from `OnEnable` would run with `player` still null. A bare `enabled = false` followed by `enabled = true` within a second could also leave two coroutines in flight. The time stamp avoids all of this, and it keeps the first check on the first `Update` frame, as today.

The cadence itself is unchanged in practice. `WaitForSeconds` counts scaled time, and `Time.time` is scaled too. With `Time.timeScale` at zero, both the old and the new code stop checking until time moves again. Under the old code a check ran one frame after the coroutine resumed; now it runs in the first frame at or past the stamp. The spacing is roughly one second either way.

The starting value of zero means the very first `Update` runs a check, which matches the flag's initial true. Disabling only the component (`enabled = false`) pauses checks because `Update` stops. This differs slightly from today, where a pending coroutine would still finish its wait first, but no check is lost because of it. If the object comes back within the second, it simply waits out the rest of the interval. `OffIfNeedTo`, its distance and spacing rules, and the public fields `distance`, `minimalDistanceForCars`, `minimalDistanceForHumans` and `player` all stay as they are. So do `Instance` and the way `NPCController.Control` and `UnControled` assign `player`.

Several comments have to follow the new lines. The comment in `Update` talks about the flag staying false while the coroutine waits, and that will no longer be true. The header already says "once per second", which still holds. I extend it so it says that deactivation only pauses the checks. `cr_check_object` is private and is no longer needed, so it goes. The `System.Collections` using can stay; it does no harm.

A test should pin down the failure case. Put an `offWhenPlayerFar` NPC near the player and let one check run. Deactivate and reactivate the controller's GameObject mid-interval. Then move the player beyond `distance` and advance past a second. The NPC must end up inactive. A second case should make one check fail, for instance by leaving `player` null for a frame, then set `player` again. After the next interval, checks must still be happening.

@@ -3,7 +3,9 @@
  * object. Living NPCs with offWhenPlayerFar set are deactivated beyond the distance limit. Inside
  * the limit they are reactivated, with InitNPC, as long as no active car or human stands too
  * close. The player field is switched by NPCController.Control and UnControled, so the check
- * follows whatever body is in use.
+ * follows whatever body is in use. The schedule is a time stamp compared in Update, so disabling
+ * the component or deactivating its GameObject only pauses the checks, and a check that fails
+ * costs only that round; checking resumes on the first frame the controller runs again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,7 +16,8 @@
 		public float distance = 80;
 		public float minimalDistanceForCars = 4;
 		public float minimalDistanceForHumans = 3;
-		private bool timeToCheck = true;
+		// Time.time at or after which the next check runs. Zero makes the first frame check.
+		private float nextCheckTime = 0;
 		public GameObject player;
 		
 		private static OptimizeController _Instance;
@@ -32,10 +35,13 @@
 		
 		// Update is called once per frame
 		void Update () {
-			// The flag stays false while the coroutine waits, so only one check runs at a time,
-			// about once per second.
-			if (timeToCheck) {
-				StartCoroutine (cr_check_object ());
+			// A plain time stamp instead of a coroutine: Unity stops coroutines when the GameObject
+			// is deactivated, and a stopped coroutine would never re-arm the check. Time.time follows
+			// Time.timeScale like WaitForSeconds, so the cadence stays about once per second. The
+			// stamp moves before the check so an exception inside it only skips this round.
+			if (Time.time >= nextCheckTime) {
+				nextCheckTime = Time.time + 1;
+				OffIfNeedTo ();
 			}
 		}
 		
@@ -88,11 +94,5 @@
 			}
 		}
 		
-		IEnumerator cr_check_object () {
-			timeToCheck = false;
-			OffIfNeedTo ();
-			yield return new WaitForSeconds (1);
-			timeToCheck = true;
-		}
 	}
 }
